In the friend screen, the code that rebuilds the list repeats the same work for each tab. Creating an entry and attaching its item component is written out separately for friends and for the other tabs. Finding and toggling the "Empty" placeholder is spelled out again for friends, requests and search, and also where the placeholder art is loaded and where an empty search is shown. A change to entry setup or to the scene's child names has to be made in several spots. Each rule should be stated once, with the screen behaving exactly as it does now.

The list rebuild has two jobs that vary little between tabs: it fills the grid with entries, and it shows or hides an "Empty" placeholder. Both are written out per tab. The friend branch instantiates `_prefabFriendItem` with `NGUITools.AddChild`, adds a `FriendItem` component and calls `InitItem` with `_curTab`. The branch for the other tabs does the same three steps, with an if/else inside the loop that only decides which prefab goes into the first one.

The placeholder is more scattered. It is found by appending "Obj" to the tab name, taking that child of `_menuObj`, then taking its "Empty" child. In the rebuild, the second half of that lookup appears for friends, for requests and for search. The whole path is built again in the loop that loads the "c24" texture, and once more in `EmptySearch`. If the scene hierarchy changes, all of these have to be found and kept in step, and a missed one only shows up at run time as a null reference.

I want one method that builds an entry from a prefab and a `FriendInfo`, and one that returns the placeholder for a given tab. Passing the prefab as a parameter fits because it is the only thing the entry steps disagree on. The tab handed to `InitItem` can stay `_curTab`, since both loops already use that. The `obj` and `item` locals at the top of the rebuild exist only to be shared between the two branches, so they can go once the steps live together.

For the placeholder I take the tab as a parameter rather than reading `_curTab`. The texture loop walks over tabs with its own index, and `EmptySearch` always means the search tab whichever one is open, so a version tied to the current tab would be wrong for both. The method returns the object instead of toggling it, because the texture loop needs its children and `EmptySearch` needs its label.

I considered merging the friend branch and the shared branch into a single loop as well. The friend branch has to copy into a list and sort before it creates anything, while the other branch walks its dictionary directly. Forcing them together would need a list for every tab or more conditions, and it would hide the one real difference between them. Sharing only the common steps is the smaller and clearer move.

In the shared branch, the prefab choice cannot change during the loop, so it can be made once before it. With three incoming requests, the present loop tests the tab three times and instantiates `_prefabFriendRequestItem` each time; afterwards it picks the same prefab once and builds the same three entries in the same order. On the search tab with two results, both forms build two entries from `_prefabFriendRecommendItem`.

The placeholder check after that loop compares the count of the request or search dictionary with 0. The loop already runs over `data`, so `data.Count == 0` can serve both tabs. The search assignment sits directly above the loop; I still have to confirm that the request tab assigns its own dictionary in the same way. With an empty request dictionary the old comparison gives true and the placeholder is shown, and the new one gives true as well. With three requests both give false and it is hidden.

Recommend needs care because it is the exception. The present code deliberately does nothing to a placeholder on that tab, and the texture loop skips it with `continue`. I keep that as an explicit condition, so an empty recommend list still leaves the recommend content alone. Looking up a placeholder there regardless could throw if the scene has none. The existing comment about Recommend stays true, and the new method should say that callers leave that tab out.

One small difference follows. Today the rebuild looks up the current tab's content object even on the recommend tab, where nothing uses it; afterwards it does not. That only matters if the object is missing from the scene, which would probably break switching to the tab anyway. The timing of the toggles stays put: friends before their entries are created, requests and search after theirs. The network code calls `ChangeTab` and `CheckTab` from outside, and neither signature is involved.

A check should open each tab with an empty and a non-empty dictionary, and confirm the number of entries, the prefab used and the placeholder state, with recommend never touching one. The count that drives scrolling deserves a look too: five entries still switch scrolling off and six leave it on. Finally, calling `EmptySearch` while another tab is open should still activate the search tab's own placeholder and not the current tab's.

@@ -204,14 +204,10 @@
         SolsaVan.WeldeLix.RemoveChild(_grid.transform, true);
 
         int count = 0;
-        GameObject obj = null;
-        FriendItem item = null;
-        GameObject content = _menuObj.FindChild(_curTab.ToString() + "Obj").gameObject;
 
         if (_curTab == FriendTab.FriendList)
         {
-            GameObject empty = content.transform.FindChild("Empty").gameObject;
-            empty.SetActive(ManageScript.MyInformation.m_dicFriendInfo.Count == 0 ? true : false);
+            FindEmpty(_curTab).SetActive(ManageScript.MyInformation.m_dicFriendInfo.Count == 0);
 
             // The dictionary values are copied into a List because List.Sort is needed to order
             // them by the chosen key.
@@ -247,11 +243,7 @@
                 }
 
                 foreach (FriendInfo data in friendList)
-                {
-                    obj = NGUITools.AddChild(_grid.gameObject, _prefabFriendItem);
-                    item = obj.AddComponent<FriendItem>();
-                    item.InitItem(_curTab, data);
-                }
+                    AddItem(_prefabFriendItem, data);
             }
 
             count = ManageScript.MyInformation.m_dicFriendInfo.Count;
@@ -268,29 +260,14 @@
             else
                 data = ManageScript.MyInformation.m_dicFriendSearchInfo;
 
+            GameObject prefab = _curTab == FriendTab.FriendRequest ? _prefabFriendRequestItem : _prefabFriendRecommendItem;
             foreach (KeyValuePair<int, FriendInfo> info in data)
-            {
-                if (_curTab == FriendTab.FriendRequest)
-                    obj = NGUITools.AddChild(_grid.gameObject, _prefabFriendRequestItem);
-                else
-                    obj = NGUITools.AddChild(_grid.gameObject, _prefabFriendRecommendItem);
-
-                item = obj.AddComponent<FriendItem>();
-                item.InitItem(_curTab, info.Value);
-            }
+                AddItem(prefab, info.Value);
 
             // Only Request and Search toggle an Empty object here; the Recommend content is not
             // touched.
-            if (_curTab == FriendTab.FriendRequest)
-            {
-                GameObject empty = content.transform.FindChild("Empty").gameObject;
-                empty.SetActive(ManageScript.MyInformation.m_dicFriendRequestInfo.Count == 0 ? true : false);
-            }
-            else if (_curTab == FriendTab.FriendSearch)
-            {
-                GameObject empty = content.transform.FindChild("Empty").gameObject;
-                empty.SetActive(ManageScript.MyInformation.m_dicFriendSearchInfo.Count == 0 ? true : false);
-            }
+            if (_curTab != FriendTab.FriendRecommend)
+                FindEmpty(_curTab).SetActive(data.Count == 0);
 
             count = data.Count;
         }
@@ -305,6 +282,25 @@
     }
 
     /// <summary>
+    /// Adds one entry to the grid from the given prefab and fills it for the current tab.
+    /// </summary>
+    private void AddItem(GameObject prefab, FriendInfo info)
+    {
+        GameObject obj = NGUITools.AddChild(_grid.gameObject, prefab);
+        FriendItem item = obj.AddComponent<FriendItem>();
+        item.InitItem(_curTab, info);
+    }
+
+    /// <summary>
+    /// Finds the "Empty" placeholder under the given tab's "&lt;Tab&gt;Obj" content object.
+    /// Callers leave FriendRecommend out, because no placeholder is handled for that tab.
+    /// </summary>
+    private GameObject FindEmpty(FriendTab tab)
+    {
+        return _menuObj.FindChild(tab.ToString() + "Obj").FindChild("Empty").gameObject;
+    }
+
+    /// <summary>
     /// Caches each key's arrow sprite from "Sort&lt;Key&gt;/Arrow" under the FriendList content,
     /// then sets it through UpdateSort. The final call leaves NickName as the active key, and every
     /// UpdateSort call also rebuilds the friend list through ChangeTab.
@@ -376,7 +372,6 @@
     /// </summary>
     private void InitEmptyCharacter()
     {
-        GameObject content = null;
         GameObject empty = null;
         UITexture chara = null;
         Texture2D tex = null;
@@ -385,8 +380,7 @@
             if (i == FriendTab.FriendRecommend)
                 continue;
 
-            content = _menuObj.FindChild(i.ToString() + "Obj").gameObject;
-            empty = content.transform.FindChild("Empty").gameObject;
+            empty = FindEmpty(i);
 
             chara = empty.transform.FindChild("EmptyCharacter").GetComponent<UITexture>();
 
@@ -440,9 +434,7 @@
     /// </summary>
     public void EmptySearch()
     {
-        GameObject content = _menuObj.FindChild(FriendTab.FriendSearch.ToString() + "Obj").gameObject;
-
-        GameObject empty = content.transform.FindChild("Empty").gameObject;
+        GameObject empty = FindEmpty(FriendTab.FriendSearch);
         empty.SetActive(true);
 
         UILabel emptyLabel = empty.transform.FindChild("EmptyLabel").GetComponent<UILabel>();
